The tests for the game server connection only try one way of cutting a message: the connection is reset after ten bytes, past the length prefix. TCP can cut a stream anywhere, including inside the prefix, and can deliver a healthy message in several small reads. Neither is covered today, so a framing mistake there would go unnoticed. Please have the reconnect case run for cuts inside the prefix and right after it as well as the present one, and cover a message that arrives in pieces on a live connection, appearing only when it is complete.

The reconnect test checks one property: after a connection dies with a message half received, the next connection's first message is read from its own first byte. It does this with a single fixed cut. The send call passes 10 as its count, which the comment above it describes as the length prefix plus 6 bytes of the message, so the prefix is 4 bytes. Whatever state the client holds at that moment, it is always the same kind of state: length known, body incomplete.

A receiver of length-prefixed messages has at least two more states worth separating. It can hold part of the prefix, so that it does not yet know how much to wait for, and it can hold the whole prefix with none of the body. Either could survive a reconnect while the body buffer is cleared correctly, because the partial prefix and the expected length may well be kept apart from the body bytes. I have not checked how ClientSocket stores them, and the test should not depend on it.

Some values make the gap concrete. Today the first connection always sends 10 bytes, so only the 4 + 6 split is exercised. With a cut of 2, a client that wrongly kept those two bytes would join them to the first two bytes of the new stream and read a nonsense length. With a cut of 4, a client that kept the old length would take the new stream's prefix as the start of the body. The present test can pass with the first of those mistakes in place, since at 10 bytes the prefix is already complete.

So the reconnect test becomes a theory over the number of bytes sent before the reset, with 2, 4 and 10. Ten stays, so the case covered now remains covered with the same bytes. I prefer this to a loop inside one test: each cut shows up under its own value when it fails, and each runs on a fresh instance of the test class, so Dispose closes the shared client between one cut and the next. The test's name still describes all three, but its comment about 6 bytes would be wrong for two of them and has to be reworded.

A reset is only half of the matter. The same states occur on a connection that stays up, whenever a message is spread over several reads. There the duty is the opposite: keep the partial bytes and go on. A client that always discarded leftovers would satisfy the reconnect test and still break on a slow link. That calls for a test of its own, in which one message is sent in pieces of a given size over a listener the test owns, as the reconnect test does.

For the piece sizes I choose 1, 3 and 4. One byte at a time goes through every partial state. Three puts the first cut inside the prefix, and the second piece, bytes 3 to 5, then carries the last prefix byte together with the first two of the message, a boundary that neither of the others produces. Four delivers the prefix exactly alone. Larger sizes add little, because a cut in the middle of the body already happens with all three.

The new test also has to say when the message appears. It sends everything but the last byte, asserts that the client offers no message, sends the last byte, and then waits for protocol 9. Without the check in the middle, a client that handed over a truncated message early would pass, since only the protocol number is compared. Reading the message property when nothing is ready gives null, which is what the existing wait already relies on.

The pieces need to arrive as separate reads as far as a test can arrange it. Small consecutive sends can be merged by the socket's own send delay, so I turn that off with NoDelay and pause 20 ms after each piece. That is no guarantee: a reading thread that is held up may still see two pieces together. Such a run is a weaker test but not a false failure, because the message must come out right however the bytes are grouped.

Both tests then wait for the next message in the same way, so the wait moves into one helper with the 5000 ms limit it has now, returning null if nothing comes. The reconnect test asserts that the result is not null before it compares the protocol, which is as strict as the present assertion on the wait. I keep the wait free of frames, as it is today, because running frames would probably let the game's own message handling take the message first.

The cost is some running time. The 300 ms pause before the reset now happens three times, and the one-byte case pauses once for each byte but the last. That is acceptable in tests that already work with real sockets. Nothing in the client changes here. If one of the new cases fails, the likely fault is in the client's framing, and the remedy belongs there, not in a softer assertion.

@@ -51,6 +51,25 @@
         lock (server.Received) return server.Received.Contains(protocol);
     }
 
+    /// <summary>Waits, without running frames, for the client's next message; null if none comes.</summary>
+    static Message NextMessage()
+    {
+        Message msg = null;
+        SpinWait.SpinUntil(() => (msg = Singleton<ClientSocket>.instance.message) != null, 5000);
+        return msg;
+    }
+
+    /// <summary>Sends the first length bytes in pieces of the given size, spaced to arrive as separate reads.</summary>
+    static void SendInPieces(Socket socket, byte[] bytes, int length, int size)
+    {
+        socket.NoDelay = true;
+        for (int sent = 0; sent < length; sent += size)
+        {
+            socket.Send(bytes, sent, Math.Min(size, length - sent), SocketFlags.None);
+            Thread.Sleep(20);
+        }
+    }
+
     void Connect()
     {
         Singleton<ClientSocket>.instance.ConnectAsyncUntilSuccess(Msg.address, server.Port);
@@ -93,8 +112,11 @@
         }
     }
 
-    [Fact]
-    public void AReconnectAfterAConnectionResetMidMessageFramesTheNewStreamFromItsStart()
+    [Theory]
+    [InlineData(2)]     // inside the length prefix
+    [InlineData(4)]     // the length prefix and nothing of the message
+    [InlineData(10)]    // the length prefix and 6 bytes of the message
+    public void AReconnectAfterAConnectionResetMidMessageFramesTheNewStreamFromItsStart(int sentBeforeReset)
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -102,11 +124,11 @@
         {
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             byte[] frame = GameServer.GameServer.Encode(9, new List<object> { 1, 2, 3 });
-            // The first connection gets a length prefix and 6 bytes of the message, then is reset.
+            // The first connection gets only the first bytes of the message, then is reset.
             Singleton<ClientSocket>.instance.ConnectAsyncUntilSuccess(Msg.address, port);
             using (Socket first = listener.AcceptSocket())
             {
-                first.Send(frame, 0, 10, SocketFlags.None);
+                first.Send(frame, 0, sentBeforeReset, SocketFlags.None);
                 Thread.Sleep(300);
                 first.LingerState = new LingerOption(true, 0);
             }
@@ -116,8 +138,36 @@
             using (Socket second = listener.AcceptSocket())
             {
                 second.Send(frame);
-                Message msg = null;
-                Assert.True(SpinWait.SpinUntil(() => (msg = Singleton<ClientSocket>.instance.message) != null, 5000));
+                Message msg = NextMessage();
+                Assert.NotNull(msg);
+                Assert.Equal(9, msg.protocol);
+            }
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]     // every byte on its own
+    [InlineData(3)]     // the second piece ends the length prefix and begins the message
+    [InlineData(4)]     // the length prefix on its own
+    public void AMessageArrivingInPiecesAppearsOnlyWithItsLastByte(int size)
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            byte[] frame = GameServer.GameServer.Encode(9, new List<object> { 1, 2, 3 });
+            Singleton<ClientSocket>.instance.ConnectAsyncUntilSuccess(Msg.address, ((IPEndPoint)listener.LocalEndpoint).Port);
+            using (Socket socket = listener.AcceptSocket())
+            {
+                SendInPieces(socket, frame, frame.Length - 1, size);
+                Assert.Null(Singleton<ClientSocket>.instance.message);
+                socket.Send(frame, frame.Length - 1, 1, SocketFlags.None);
+                Message msg = NextMessage();
+                Assert.NotNull(msg);
                 Assert.Equal(9, msg.protocol);
             }
         }
